The two payment voucher list reads each spell out, in full, how a row's cheque number, cheque date and drawn-on bank are copied onto a Payment. They do the same for the cash, bank and other account amounts. The two versions must match but can drift apart, and the cheque part is padded with empty-value tests that do not affect the result. Each mapping should be stated once, in its plainest form, and used by both reads. Callers must notice nothing: the same values, with empty strings for vouchers without cheques, and the same order of lookups.

Both row loops build a Payment from the current reader row, and two stretches of that work are the same in each loop. The first copies ChqNo, ChqDate and DrawnOn. The second calls GetDiscAmount and spreads its return value and nine ref arguments over ten properties. The only differences between the two versions are indentation and comments.

The amounts stretch is the riskier one to keep twice. GetDiscAmount takes nine ref doubles in a row, so the compiler accepts them in any order. The cash amount is the seventh ref argument, after dblAcc2Amt to dblAcc7Amt and before dblAcc9Amt, which is easy to get wrong. One loop has a comment warning about this and the other does not. If someone corrects or extends one call, nothing reminds them that the other exists.

The cheque stretch has a second problem, which is that its conditions do nothing. Each column is tested for null and for an empty string. If it passes, its ToString value is assigned; otherwise "" is assigned. A NULL column comes out of the reader as DBNull.Value, not as a C# null, and DBNull.Value.ToString() is already "". So the else branch assigns exactly what the if branch would have assigned.

I therefore want one method for the cheque columns and one for the amounts, with both loops calling them. FillChequeDetails takes the Payment and the MySqlDataReader, and makes three plain assignments. FillAccountAmounts takes only the Payment, because the voucher id that GetDiscAmount needs is already in oLoad.ID__V_Id by the time either loop reaches that point.

I considered a single method that maps the whole row, but the loops are not identical beyond these two stretches. One of them reads CommId between the cheque columns and the amounts. The other calls GetAgainstInv there and later stores RefAmt, RefIds and RefIdsSupp. A shared row mapper would need flags to cover those differences, and flags would be harder to follow than the present repetition. Two small methods fit the parts that really are the same.

I also considered merging the two stretches into one method, since both loops need both. That would move work past the code that sits between them. In the second loop GetAgainstInv runs before GetDiscAmount, and in the first loop CommId is converted before GetDiscAmount is called. Keeping two methods lets each call stand exactly where its block stands now, so the order of conversions and lookups does not change.

Take a voucher without cheques, whose ChqNo, ChqDate and DrawnOn are all NULL. Today dt["ChqNo"] != null is true, because the value is DBNull.Value, but the comparison with "" fails, so the else branch stores "". With the plain assignment, dt["ChqNo"].ToString() returns "" and the same empty string is stored. Branch__V_Branch and DrawnOn__V_DrawnOn end up as "" in the same way.

Now take a voucher whose ChqNo column holds "1001,1002". Today both tests pass and ChqNo__V_ChqNo becomes "1001,1002". Afterwards the single assignment gives "1001,1002" as well. A column that holds an empty string rather than NULL also gives "" both ways, so no kind of column value separates the two forms.

For the amounts, suppose GetDiscAmount returns 5000, sets its first ref argument to 150 and its seventh to 200, and leaves the rest at 0. Today that gives CashBankAmount 5000, Account2Amt 150 and CashAmt 200. The shared method passes the arguments in the same order and copies them to the same properties, so the three values are unchanged. The intermediate dblBankAmt goes away, because the return value can be assigned to CashBankAmount directly.

The locals have to stay. The ref arguments need variables, and the Payment members are probably properties, which C# does not allow as ref arguments. All nine doubles still start at 0 on every call, as they do now on every pass through a loop, so no amount can carry over from one voucher to the next.

Both methods rely on Payment being a reference type, so that what they set on oLoad is what the loop goes on to add to cList. That is almost certainly so for a model object used like this, but it is worth a quick check. The class is partial, so I also have to check that no other part already declares a method with either name and the same parameters.

Error behaviour should not shift. Neither new method has a try block, so an exception from GetDiscAmount or from a missing column passes straight up to the method that called it, as it does today. I do not want handling inside them, because a swallowed error there would leave a half-filled Payment in the list. GetDiscAmount also still runs once per row while the reader is open, and I keep that remark in the comment because it matters to anyone who touches the connection handling.

The comments need to move with the code. The remark that cheque dates end up in the Branch field belongs beside that assignment, since the property name does not suggest it. The remark about dblCashAmt being passed seventh belongs beside the one remaining call. That way the warning covers both loops instead of one.

A test should read one voucher with two cheques and one with none through both list reads, and check the three cheque strings, expecting "" for the voucher without any. It should also use a voucher with distinct non-zero amounts for cash, bank and each account, so that a swapped ref argument shows up as a wrong property. Comparing the ten amounts between the two reads for the same voucher would pin down the point of the change, which is that they cannot disagree. The public signatures stay as they are, so callers need no adjustment.

@@ -272,33 +272,7 @@
                     }
 
                     oLoad.SupplierAmount = Convert.ToDouble(dt["V_Amt"].ToString());
-                    if (dt["ChqNo"] != null && dt["ChqNo"].ToString() != "")
-                    {
-                        oLoad.ChqNo__V_ChqNo = dt["ChqNo"].ToString();
-                    }
-                    else
-                    {
-                        oLoad.ChqNo__V_ChqNo = "";
-                    }
-
-                    if (dt["ChqDate"] != null && dt["ChqDate"].ToString() != "")
-                    {
-                        // The concatenated cheque dates are stored in the Branch field.
-                        oLoad.Branch__V_Branch = dt["ChqDate"].ToString();
-                    }
-                    else
-                    {
-                        oLoad.Branch__V_Branch = "";
-                    }
-
-                    if (dt["DrawnOn"] != null && dt["DrawnOn"].ToString() != "")
-                    {
-                        oLoad.DrawnOn__V_DrawnOn = dt["DrawnOn"].ToString();
-                    }
-                    else
-                    {
-                        oLoad.DrawnOn__V_DrawnOn = "";
-                    }
+                    FillChequeDetails(oLoad, dt);
 
                     // CommId is 0 when the voucher has no commission rows, because of the ifnull
                     // in the outer select.
@@ -307,21 +281,7 @@
                         oLoad.CommId = Convert.ToInt64(dt["CommId"].ToString());
                     }
 
-                    double dblCashAmt = 0, dblAcc2Amt = 0, dblAcc3Amt = 0, dblAcc4Amt = 0, dblAcc5Amt = 0, dblAcc6Amt = 0, dblAcc7Amt = 0, dblAcc9Amt = 0, dblAcc10Amt = 0;
-                    // The return value becomes CashBankAmount and the nine ref arguments are
-                    // copied to the matching fields; note that dblCashAmt is passed seventh, not
-                    // first. This runs once per row while the reader is still open.
-                    double dblBankAmt = GetDiscAmount(oLoad.ID__V_Id, ref dblAcc2Amt, ref dblAcc3Amt, ref dblAcc4Amt, ref dblAcc5Amt, ref dblAcc6Amt, ref dblAcc7Amt, ref dblCashAmt, ref dblAcc9Amt, ref dblAcc10Amt);
-                    oLoad.CashBankAmount = dblBankAmt;
-                    oLoad.CashAmt = dblCashAmt;
-                    oLoad.Account2Amt = dblAcc2Amt;
-                    oLoad.Account3Amt = dblAcc3Amt;
-                    oLoad.Account4Amt = dblAcc4Amt;
-                    oLoad.Account5Amt = dblAcc5Amt;
-                    oLoad.Account6Amt = dblAcc6Amt;
-                    oLoad.Account7Amt = dblAcc7Amt;
-                    oLoad.Account9Amt = dblAcc9Amt;
-                    oLoad.Account10Amt = dblAcc10Amt;
+                    FillAccountAmounts(oLoad);
 
                     cList.Add(oLoad);
                 }
@@ -352,6 +312,38 @@
 
 
         
+        /// <summary>
+        /// Copies the cheque columns of the current row onto oLoad. A voucher without cheques has
+        /// NULL in these columns, and ToString turns that into an empty string.
+        /// </summary>
+        private void FillChequeDetails(Payment oLoad, MySqlDataReader dt)
+        {
+            oLoad.ChqNo__V_ChqNo = dt["ChqNo"].ToString();
+            // The concatenated cheque dates are stored in the Branch field.
+            oLoad.Branch__V_Branch = dt["ChqDate"].ToString();
+            oLoad.DrawnOn__V_DrawnOn = dt["DrawnOn"].ToString();
+        }
+
+        /// <summary>
+        /// Fills the bank, cash and other account amounts of oLoad, whose ID__V_Id must be set.
+        /// </summary>
+        private void FillAccountAmounts(Payment oLoad)
+        {
+            double dblCashAmt = 0, dblAcc2Amt = 0, dblAcc3Amt = 0, dblAcc4Amt = 0, dblAcc5Amt = 0, dblAcc6Amt = 0, dblAcc7Amt = 0, dblAcc9Amt = 0, dblAcc10Amt = 0;
+            // Note that dblCashAmt is the seventh ref argument, not the first. This runs once per
+            // row while the caller's reader is still open.
+            oLoad.CashBankAmount = GetDiscAmount(oLoad.ID__V_Id, ref dblAcc2Amt, ref dblAcc3Amt, ref dblAcc4Amt, ref dblAcc5Amt, ref dblAcc6Amt, ref dblAcc7Amt, ref dblCashAmt, ref dblAcc9Amt, ref dblAcc10Amt);
+            oLoad.CashAmt = dblCashAmt;
+            oLoad.Account2Amt = dblAcc2Amt;
+            oLoad.Account3Amt = dblAcc3Amt;
+            oLoad.Account4Amt = dblAcc4Amt;
+            oLoad.Account5Amt = dblAcc5Amt;
+            oLoad.Account6Amt = dblAcc6Amt;
+            oLoad.Account7Amt = dblAcc7Amt;
+            oLoad.Account9Amt = dblAcc9Amt;
+            oLoad.Account10Amt = dblAcc10Amt;
+        }
+
         /// <summary>
         /// Reads the same voucher set with a smaller filter set: no city, agent or commission
         /// filters and no V_Year restriction. The customer name comes from a join rather than an
@@ -505,50 +497,14 @@
                         oLoad.SupplierAmount = Convert.ToDouble(dt["V_Amt"].ToString());
 
 
-                        if (dt["ChqNo"] != null && dt["ChqNo"].ToString() != "")
-                        {
-                            oLoad.ChqNo__V_ChqNo = dt["ChqNo"].ToString();
-                        }
-                        else
-                        {
-                            oLoad.ChqNo__V_ChqNo = "";
-                        }
-
-                        if (dt["ChqDate"] != null && dt["ChqDate"].ToString() != "")
-                        {
-                            oLoad.Branch__V_Branch = dt["ChqDate"].ToString();
-                        }
-                        else
-                        {
-                            oLoad.Branch__V_Branch = "";
-                        }
-
-                        if (dt["DrawnOn"] != null && dt["DrawnOn"].ToString() != "")
-                        {
-                            oLoad.DrawnOn__V_DrawnOn = dt["DrawnOn"].ToString();
-                        }
-                        else
-                        {
-                            oLoad.DrawnOn__V_DrawnOn = "";
-                        }
+                        FillChequeDetails(oLoad, dt);
 
                         double dblRefAmt = 0; string strvn = "", strvtinv = "";
                         // Invno takes the return value of GetAgainstInv, and the three ref outputs
                         // are stored afterwards as RefAmt, RefIds and RefIdsSupp.
                         oLoad.Invno = GetAgainstInv(oLoad.ID__V_Id, oLoad.VoucherNo__V_VoucherNo.ToString(), ref dblRefAmt, ref strvn, ref strvtinv);
 
-                        double dblCashAmt = 0, dblAcc2Amt = 0, dblAcc3Amt = 0, dblAcc4Amt = 0, dblAcc5Amt = 0, dblAcc6Amt = 0, dblAcc7Amt = 0, dblAcc9Amt = 0, dblAcc10Amt = 0;
-                        double dblBankAmt = GetDiscAmount(oLoad.ID__V_Id, ref dblAcc2Amt, ref dblAcc3Amt, ref dblAcc4Amt, ref dblAcc5Amt, ref dblAcc6Amt, ref dblAcc7Amt, ref dblCashAmt, ref dblAcc9Amt, ref dblAcc10Amt);
-                        oLoad.CashBankAmount = dblBankAmt;
-                        oLoad.CashAmt = dblCashAmt;
-                        oLoad.Account2Amt = dblAcc2Amt;
-                        oLoad.Account3Amt = dblAcc3Amt;
-                        oLoad.Account4Amt = dblAcc4Amt;
-                        oLoad.Account5Amt = dblAcc5Amt;
-                        oLoad.Account6Amt = dblAcc6Amt;
-                        oLoad.Account7Amt = dblAcc7Amt;
-                        oLoad.Account9Amt = dblAcc9Amt;
-                        oLoad.Account10Amt = dblAcc10Amt;
+                        FillAccountAmounts(oLoad);
                         oLoad.RefAmt = dblRefAmt;
                         oLoad.RefIds = strvn;
                         oLoad.RefIdsSupp = strvtinv;
